In the brand and main-image settings dialog, one click can throw away work that is tedious to redo. Restoring the defaults clears the logo, position, height, background and footer text together. Removing or replacing a logo discards the old one, and picking a colour overwrites the typed one. The only way back is to cancel, which also loses every good change made since opening. Let the user take back these one-click changes one at a time, newest first, with the dialog saying which change would be reverted. Cancelling must still restore the settings from before opening.

The dialog has four actions that replace values in a single click. The reset handler assigns six things at once: `logo`, the three sliders, the background text and the footer text. The remove handler blanks `logo`, `DetectAsync` points it at the freshly processed file, and the `Picked` callback overwrites `background.Text`. None of them keeps the value it replaces, so once the handler has run the old value is gone from the dialog.

The one existing way back is the cancel handler, which writes `current`, the settings loaded at opening, and closes the window. That is all or nothing. Someone who has spent a minute placing the logo and then clicks 恢复默认 out of curiosity can either re-enter everything by hand or give up the whole session. Removal is a little harsher than reset, because it also calls `SaveLocal` at once, whereas reset waits for the save button.

I considered asking for confirmation before reset and removal. It would interrupt every deliberate use, and it does nothing for a colour picked from the wrong spot, where the mistake only shows afterwards. Taking the change back suits this dialog better, because the preview is there precisely so that people can try something and look at it.

The next question is what one step restores. A full snapshot per action is the obvious form, but it behaves badly for the logo. Suppose a logo is uploaded, the horizontal slider then goes from 0.5 to 0.8, and the upload is taken back. A snapshot would also drag the slider back to 0.5, although the upload never touched it. So each step carries its own restoring action: upload and removal put back only `logo`, picking puts back only the background text, and reset puts back all six values because it changes all six.

Steps go on a stack and come off newest first, which keeps the partial restores consistent. If a reset is followed by an upload, the first undo returns `logo` to the blank that reset left, and the second brings back what was there before the reset. Slider drags and typing are left out on purpose. A drag produces a stream of values that would need grouping into steps, and a slider is easy to move again.

Take a session with a logo at 0.3 and 0.2, a height of 150, background F4F4F4 and some footer text. Today 恢复默认 turns that into no logo, 0.5, 0.94, 110, FFFFFF and an empty footer, and only retyping recovers it. With the change the same click gives the same result, but the new button becomes active and reads 撤销：恢复默认. Pressing it returns the logo, 0.3, 0.2, 150, F4F4F4 and the footer text, and if that was the only step the button goes back to a disabled 撤销.

Clicks that change nothing should not leave a step behind, or the user would press undo and see no effect. Removal therefore compares `logo` before and after, picking compares the background text, and reset compares all six values as a tuple. With FFFFFF in the box, picking FFFFFF again records nothing, while picking F4F4F4 records one step. An upload needs no comparison, since every processed file gets a new name.

Timing matters for the upload, because the background removal is awaited off the UI thread and the user can keep clicking meanwhile. I read the previous logo immediately before `logo = target`, not when the button is pressed. If the old logo is removed while processing runs, the upload's step then leads back to the blank state and the removal's own step leads back to the old logo. Capturing at the click would make the two steps disagree about what came before.

Upload and removal store their result straight away, so undo has to store as well. Otherwise the window would show the old logo while the local settings still lacked it, and closing the window without either button would probably leave it that way. I let every undo call `SaveCurrentAsync`, including for reset and picking, which store nothing themselves. A flag for stored steps would go wrong when a reset is followed by an upload, because that upload writes the reset values too. The cost is that undo also stores slider positions not yet saved; cancelling still writes `current` back over them.

Cancel needs one adjustment. Its handler writes `current` and then waits 650 ms before closing, and an undo pressed in that interval would save over the restored settings. Disabling the undo button as the handler's first act closes that gap for the new button. Restoring an earlier logo also depends on its file still existing after a later save. Cancel already relies on that for the opening logo, and processed logos live in the dialog's own temporary folder, so I expect it to hold, but it is worth checking against `SaveLocal`.

The button goes under the subtitle, above the brand section, and not into the footer with reset, cancel and save. It covers both the logo and the layout controls, and I would rather not assume that the footer helper takes a fourth button. Failures while storing go to the dialog's error text unless the dialog has closed. The status message is set before the preview refresh is started, so that anything the refresh reports is not overwritten by the undo notice. The removal handler keeps its own `SaveLocal` call exactly as it is, arguments included.

A test should pin down the order and scope of the steps. Reset from non-default values followed by undo gives back all six; upload, move a slider, undo changes the logo and leaves the slider alone; a pick that repeats the present colour keeps the button disabled. I would also check that removal followed by undo leaves the old logo in the local settings, and that cancelling after several undos still leaves what was loaded at opening.

@@ -4,8 +4,9 @@
  * edit, loads the current settings and builds the controls. It then routes every slider, text,
  * ratio and preview change through one preview refresh. An uploaded logo is copied into a
  * per-dialog temporary folder, its light background is removed off the UI thread, and the result
- * is saved locally. Confirming saves again and then synchronizes; cancelling writes back the
- * settings loaded at opening.
+ * is saved locally. The one-click changes (upload, removal, colour pick, reset) can be undone
+ * one at a time, newest first. Confirming saves again and then synchronizes; cancelling writes
+ * back the settings loaded at opening.
  */
 using AIVideoStudio.Core;
 using AIVideoStudio.Core.Models;
@@ -75,6 +76,32 @@
             public int Index = -1;
         }
         /// <summary>
+        /// The one-click changes of the settings dialog, newest on top. Each step restores only
+        /// what its action replaced, and the button always names the step it would undo.
+        /// </summary>
+        private sealed class MediaUndo(Button button)
+        {
+            private readonly Stack<(string Name, Action Restore)> steps = new();
+            public void Remember(string name, Action restore)
+            {
+                steps.Push((name, restore));
+                Show();
+            }
+            // Returns the name of the undone step, or null when there is none.
+            public string? Undo()
+            {
+                if (!steps.TryPop(out var step)) return null;
+                step.Restore();
+                Show();
+                return step.Name;
+            }
+            private void Show()
+            {
+                button.IsEnabled = steps.Count > 0;
+                button.Content = steps.TryPeek(out var step) ? "撤销：" + step.Name : "撤销";
+            }
+        }
+        /// <summary>
         /// The edit handle from BeginEdit ties the local saves to this session. current keeps the
         /// settings from before opening so that Cancel can restore them.
         /// </summary>
@@ -98,6 +125,8 @@
             var upload = new Button { Name = "DetailBrandUploadLogo", Content = "上传 / 替换 Logo" };
             var remove = new Button { Name = "DetailBrandRemoveLogo", Content = "移除 Logo" };
             var reset = new Button { Name = "DetailBrandReset", Content = "恢复默认" };
+            var undo = new Button { Name = "DetailBrandUndo", Content = "撤销", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
+            var history = new MediaUndo(undo);
             var ratio = new ComboBox { Name = "DetailPreviewRatio", ItemsSource = new[] { "3:4 竖版主图", "1:1 方形主图" }, SelectedIndex = 0, Width = 180 };
             // Takes the first image across all rows; rows without Input add nothing. A paged image
             // (PageNumber set) previews its AnalysisPath, any other image its SourcePath, and with
@@ -140,7 +169,10 @@
                     message.Text = "正在多角度隔离浅色背景…";
                     await (processing = Task.Run(() => LogoTransparency.RemoveLightBackground(source, target), token));
                     Check(version, token);
+                    // Read only now, since the logo may have changed while processing ran.
+                    var previous = logo;
                     logo = target;
+                    history.Remember("上传 Logo", () => logo = previous);
                     message.Text = "Logo 已处理并将保存在当前产品设置中。";
                     await RefreshPreviewAsync(token);
                     Check(version, token);
@@ -181,23 +213,56 @@
                 // Dragging the logo writes into the sliders, whose change events then refresh the
                 // preview.
                 preview.Moved = (nextX, nextY) => { x.Value = nextX; y.Value = nextY; };
-                preview.Picked = selected => background.Text = selected;
+                preview.Picked = selected =>
+                {
+                    var previous = background.Text;
+                    background.Text = selected;
+                    if (background.Text != previous) history.Remember("吸色", () => background.Text = previous);
+                };
                 pick.Click += (_, _) => { preview.Picking = true; message.Text = "点击预览中的位置吸取背景颜色。"; };
                 // Only files with a local path are processed. Cancellation is swallowed, and other
                 // errors are shown unless the dialog has already closed.
                 upload.Click += async (_, _) => { try { var file = (await dialog.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false, FileTypeFilter = new[] { new FilePickerFileType("PNG 图片") { Patterns = new[] { "*.png" } } } })).FirstOrDefault(); if (file?.TryGetLocalPath() is { } path) { processing = DetectAsync(path); await processing; } } catch (OperationCanceledException) { } catch (Exception caught) { if (!closed) error.Text = caught.Message; } };
-                remove.Click += (_, _) => { DetailBrandSettingsSync.SaveLocal(new DetailProductionMediaSettings("", x.Value, y.Value, (int)Math.Round(height.Value), footer.Text, background.Text, 0, null)); logo = ""; _ = RefreshPreviewAsync(token); message.Text = "Logo 已移除。"; };
+                remove.Click += (_, _) =>
+                {
+                    DetailBrandSettingsSync.SaveLocal(new DetailProductionMediaSettings("", x.Value, y.Value, (int)Math.Round(height.Value), footer.Text, background.Text, 0, null));
+                    var previous = logo;
+                    logo = "";
+                    if (logo != previous) history.Remember("移除 Logo", () => logo = previous);
+                    _ = RefreshPreviewAsync(token);
+                    message.Text = "Logo 已移除。";
+                };
+                (string Logo, double X, double Y, double Height, string? Background, string? Footer) Capture() => (logo, x.Value, y.Value, height.Value, background.Text, footer.Text);
                 // Changes only the controls and the preview; nothing is stored until Save.
-                reset.Click += (_, _) => { logo = ""; x.Value = .5; y.Value = .94; height.Value = 110; background.Text = "FFFFFF"; footer.Text = ""; message.Text = "界面已回到默认值，点击保存后生效。"; _ = RefreshPreviewAsync(token); };
+                reset.Click += (_, _) =>
+                {
+                    var before = Capture();
+                    logo = ""; x.Value = .5; y.Value = .94; height.Value = 110; background.Text = "FFFFFF"; footer.Text = "";
+                    if (Capture() != before) history.Remember("恢复默认", () => { logo = before.Logo; x.Value = before.X; y.Value = before.Y; height.Value = before.Height; background.Text = before.Background; footer.Text = before.Footer; });
+                    message.Text = "界面已回到默认值，点击保存后生效。";
+                    _ = RefreshPreviewAsync(token);
+                };
+                // Upload and removal are stored at once, so an undo stores the restored values too.
+                undo.Click += async (_, _) =>
+                {
+                    try
+                    {
+                        if (history.Undo() is not { } name) return;
+                        message.Text = "已撤销：" + name;
+                        _ = RefreshPreviewAsync(token);
+                        await SaveCurrentAsync();
+                    }
+                    catch (Exception caught) { if (!closed) error.Text = caught.Message; }
+                };
                 save.Click += async (_, _) => { await SaveCurrentAsync(); dialog.Close(true); };
                 // Writes back the settings from before opening under this edit and shows a
-                // restoring message for 650 ms. It then closes with false unless the dialog has
-                // already closed.
-                cancel.Click += async (_, _) => { message.Text = "正在恢复打开前的品牌与主图设置…"; DetailBrandSettingsSync.SaveLocal(current, edit); _ = RefreshPreviewAsync(token); await Task.Delay(650); if (!closed) dialog.Close(false); };
+                // restoring message for 650 ms. Undo is disabled first so that it cannot save over
+                // them meanwhile. It then closes with false unless the dialog has already closed.
+                cancel.Click += async (_, _) => { undo.IsEnabled = false; message.Text = "正在恢复打开前的品牌与主图设置…"; DetailBrandSettingsSync.SaveLocal(current, edit); _ = RefreshPreviewAsync(token); await Task.Delay(650); if (!closed) dialog.Close(false); };
                 var section = new Expander { Name = "DetailBrandSection", Header = "品牌 Logo 与结尾语", Content = Column(new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { upload, remove } }, message, Text("结尾品牌语（可选）", 14, "#F2F3F5"), footer) };
                 var form = Column(ratio, Text("背景颜色", 12, "#F2F3F5"), new WrapPanel { ItemSpacing = 8, LineSpacing = 8, Children = { background, pick } }, LabeledSlider("Logo 水平位置", x), LabeledSlider("Logo 垂直位置", y), LabeledSlider("Logo 高度（原图像素）", height)); form.Spacing = 6;
                 Grid.SetColumn(form, 1);
-                dialog.Content = DialogLayout.WithFooter(Column(Text("品牌与主图设置", 23, "#F2F3F5"), Text("本机处理免费 · 品牌设置随当前账号同步", 12, "#ADB4C7"), section, new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 20, Children = { preview, form } }, error), DialogLayout.Actions(reset, cancel, save), new Thickness(20), 16);
+                dialog.Content = DialogLayout.WithFooter(Column(Text("品牌与主图设置", 23, "#F2F3F5"), Text("本机处理免费 · 品牌设置随当前账号同步", 12, "#ADB4C7"), undo, section, new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 20, Children = { preview, form } }, error), DialogLayout.Actions(reset, cancel, save), new Thickness(20), 16);
                 RequestPreviewRefresh();
                 // Cancelling the token posts a close to the UI thread, so ShowDialog returns
                 // false; the registration is disposed on exit.
